The rules that decide whether a stage is open to the player, and the way a row is placed in the grid, are each written out several times inside the item's stage list. The prerequisite check appears once per area type, the required hero check twice, and the row setup four times, so a change to one rule is easy to miss elsewhere. Please restructure this so that each rule and the row setup exist in one place and read clearly. Players must see exactly the same stages, row names, order, texts and click behaviour as today.

The open check is one long chain of branches on the area type, sitting inside the loop over maps, and every branch does nothing but set bOpen or skip the map. Most of its length is repetition. The question "is uPreOpen zero, or does the player have a map record with that id" is spelled out for Activity and Attribute, again for FightTogether, again for difficulty 1 of Main and Support, and a fourth time, split across two arms, for Favorite.

Favorite is the worst of these. Its two arms differ only in how the prerequisite is satisfied, and each then carries a complete copy of the hero test: the first entry of aNeedHero, the level comparison, and the nFeeling comparison against the first entry of aNeedHeroFeel or 0. If someone adjusts the feeling rule in one arm only, Favorite stages with a prerequisite behave differently from those without one, and nothing in the code points at the mismatch.

The rows have the same trouble on a smaller scale. A stage row, the fixed MapPointObjB row and the two MapPointObjC rows each repeat the instantiate call, the name, the parent, the zero position, the UIDragScrollView component and the addition to m_MapPointObjs. Leaving out the drag component in a fifth kind of row would give a row from which the list cannot be scrolled, which is the sort of slip this layout invites.

I want the open check to become a yes or no question about a map, its area and a difficulty. IsStageOpen answers it with a switch on the area type, and the loop simply skips the map when the answer is no. Each case then reads as a sentence: Activity and Attribute need a running activity and the prerequisite, FightTogether needs the prerequisite, and Favorite needs the prerequisite and the hero. The default case returns false, which matches bOpen staying false for a type that no branch handles.

A lighter option is to keep the chain and only pull out the prerequisite lookup. That removes some repetition but leaves the mutable flag, the early continue statements and the deep nesting. A table of rules keyed by area type is the opposite extreme; with so few rules it hides more than it explains, and the row code already switches on the same enum, so a switch fits the file best.

The order of evaluation deserves care. In the Activity branch a zero uLastMap ends the matter before the activity list is searched, and the prerequisite is consulted last. I keep that order through a short-circuiting condition. For Favorite the prerequisite comes first and the hero second, so a locked map still never reaches the hero lookup.

The lookups use FirstOrDefault and compare the result with null. Where only existence matters I use Any with the same predicate, which stops at the first match in the same way and says what is meant. For the hero I keep FirstOrDefault, because level and nFeeling are read from the record that comes back. I also keep the level comparison as it stands; it may look redundant, but judging that belongs to a separate question about what the level can hold.

The higher difficulties of Main and Support are the part I least want to disturb. Take unDif 3 on an area's first map, say id and uAreaXID both 101, with uLastMap 110. Today cBefDefficult becomes 1, and the stage opens only if there is a record with uMapXID 110 and cMapDifficulty 1. With IsHigherDifficultyOpen the cast and the comparison are unchanged, so a record of 110 at 1 gives true and a record of 110 at 0 gives false, exactly as before. For another map in that area, say 105 with uPreOpen 104, the record has to be 104 at difficulty 2 in both forms. The asymmetry between the two cases looks like a mistake at first glance, so the comment with the worked numbers moves along with the code.

A Favorite example covers the other delicate rule. With uPreOpen 0, aNeedHero holding only 7, an empty aNeedHeroFeel, and an owned hero 7 at level 1 with nFeeling 0, the present code takes the first arm, sets iFelling to 0 and opens the stage. The new code finds the prerequisite satisfied because uPreOpen is 0, then makes the same comparison of 0 with 0 and returns true. If aNeedHero is empty, both forms leave the stage closed.

For the rows, AddMapPointObj takes the template and a name, does the shared setup, records the row and returns it. The caller then fills it with SetMapPointObj or SetData. I pass the template as an argument instead of storing it in a field, since it only matters while the list is being built. A map with id 1203 still gets the name MapPointObjA001203, and the info rows keep MapPointObjB and MapPointObjC along with their string ids.

Two small ordering details do move. A row now joins m_MapPointObjs just before it is filled instead of just after, but the rows join in the same sequence, so the finished list is the same. Also, a stage row is currently copied before its area type has been examined, so a type that reaches the continue leaves a copy with no parent. Building the row after that decision avoids this. It should not show in practice, because such a type never passes the open check in the first place.

I deliberately leave the handler switch alone. An Attribute or Activity area whose number has no handler still ends up as a row that SetMapPointObj never touches. That may deserve attention of its own, but dropping or filling such a row would change what players see, and this work is meant to keep that fixed.

The outside surface stays put. The server message handling calls RefreshAchievementData on the shared instance, and the client tests read the names in m_MapPointObjs, including a case where MapPointObjB is the only entry. Neither the public members nor those names change, and all the new methods are private.

Tests should pin the rules through the names in the finished list. The most useful cases are a Favorite map with and without a prerequisite, each with feeling just below and exactly at the requirement; a first map and a later map at unDif 3 with the deciding record one difficulty too low and then just right; and an Activity area with and without a running activity. One item that is both sold and found by exploring should give its stage rows, then MapPointObjB, then two MapPointObjC rows in that order.

@@ -101,123 +101,7 @@
 						continue;
 					}
 
-					// Area types that none of the branches below handle leave bOpen false, so
-					// their maps are dropped.
-					bool bOpen = false;
-					if(aMapAreaData.type == _MAPAREADATA_.Type.Activity || aMapAreaData.type == _MAPAREADATA_.Type.Attribute)
-					{
-						// Activity and Attribute areas also need a nonzero last map and an
-						// activity of type 1 that is active at server time and targets this area.
-						if(aMapAreaData.uLastMap == 0)
-						{
-							continue;
-						}
-
-						var aActiveData = GData.PlayerParams.m_Activities.Find(data=>data.type == 1 && data.IsActive(GData.ServerTime) && data.target == aMapAreaData.id);
-						if(aActiveData == null)
-						{
-							continue;
-						}
-
-						// A uPreOpen of 0 means no prerequisite. Otherwise the player needs a map
-						// record with the prerequisite map id.
-						if(mapData.uPreOpen == 0)
-						{
-							bOpen = true;
-						}
-						else if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>r.uMapXID == mapData.uPreOpen) != null)
-						{
-							bOpen = true;
-						}
-					}
-					else if(aMapAreaData.type == _MAPAREADATA_.Type.FightTogether)
-					{
-						if(mapData.uPreOpen == 0)
-						{
-							bOpen = true;
-						}
-						else if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>r.uMapXID == mapData.uPreOpen) != null)
-						{
-							bOpen = true;
-						}
-					}
-					else if(aMapAreaData.type == _MAPAREADATA_.Type.Main || aMapAreaData.type == _MAPAREADATA_.Type.Support)
-					{
-						// Difficulty 1 of Main and Support areas uses the same prerequisite rule
-						// as the other area types.
-						if(unDif == 1)
-						{
-							if(mapData.uPreOpen == 0)
-							{
-								bOpen = true;
-							}
-							else if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>r.uMapXID == mapData.uPreOpen) != null)
-							{
-								bOpen = true;
-							}
-						}
-						else
-						{
-							// For a higher difficulty, unDif 3 gives cBefDefficult 1. The area's
-							// first map, whose id equals the area id, checks the area's last map
-							// at that value. Other maps check their prerequisite map at unDif-1,
-							// here 2.
-							byte cBefDefficult = (byte)(unDif - 1 - 1);
-							if(mapData.id == mapData.uAreaXID)
-							{
-								if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>(r.uMapXID == aMapAreaData.uLastMap && r.cMapDifficulty == cBefDefficult)) != null)
-								{
-									bOpen = true;
-								}
-							}
-							else
-							{
-								if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>(r.uMapXID == mapData.uPreOpen && r.cMapDifficulty == (unDif-1))) != null)
-								{
-									bOpen = true;
-								}
-							}
-						}
-					}
-					else if(aMapAreaData.type == _MAPAREADATA_.Type.Favorite)
-					{
-						// Favorite areas use the usual prerequisite check. In addition, the player
-						// must own the first required hero with a feeling at least the first
-						// required value, or at least 0 when none is listed. An area that lists no
-						// required hero never opens.
-						if(mapData.uPreOpen == 0)
-						{
-							if(aMapAreaData.aNeedHero.Length > 0)
-							{
-								var aDBHeroData = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r=>r.heroID == aMapAreaData.aNeedHero[0]);
-								if(aDBHeroData != null && aDBHeroData.level >= 0)
-								{
-									int iFelling = aMapAreaData.aNeedHeroFeel.Length > 0 ? aMapAreaData.aNeedHeroFeel[0] : 0;
-									if(aDBHeroData.nFeeling >= iFelling)
-									{
-										bOpen = true;
-									}
-								}
-							}
-						}
-						else if(GData.PlayerParams.m_Maps.Values.FirstOrDefault(r=>r.uMapXID == mapData.uPreOpen) != null)
-						{
-							if(aMapAreaData.aNeedHero.Length > 0)
-							{
-								var aDBHeroData = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r=>r.heroID == aMapAreaData.aNeedHero[0]);
-								if(aDBHeroData != null && aDBHeroData.level >= 0)
-								{
-									int iFelling = aMapAreaData.aNeedHeroFeel.Length > 0 ? aMapAreaData.aNeedHeroFeel[0] : 0;
-									if(aDBHeroData.nFeeling >= iFelling)
-									{
-										bOpen = true;
-									}
-								}
-							}
-						}
-					}
-
-					if( ! bOpen )
+					if( ! IsStageOpen(mapData, aMapAreaData, unDif) )
 					{
 						continue;
 					}
@@ -244,6 +128,85 @@
 		return listSorted;
 	}
 
+	/// <summary>
+	/// Tells whether the player can enter the map at the given difficulty now. An area type that
+	/// has no case here is never open, so its maps are dropped.
+	/// </summary>
+	private bool IsStageOpen(_MAPDATA_ mapData, _MAPAREADATA_ mapAreaData, uint unDif)
+	{
+		switch(mapAreaData.type)
+		{
+			case _MAPAREADATA_.Type.Activity:
+			case _MAPAREADATA_.Type.Attribute:
+				return IsAreaActivityRunning(mapAreaData) && IsPreOpenDone(mapData);
+			case _MAPAREADATA_.Type.FightTogether:
+				return IsPreOpenDone(mapData);
+			case _MAPAREADATA_.Type.Main:
+			case _MAPAREADATA_.Type.Support:
+				return unDif == 1 ? IsPreOpenDone(mapData) : IsHigherDifficultyOpen(mapData, mapAreaData, unDif);
+			case _MAPAREADATA_.Type.Favorite:
+				return IsPreOpenDone(mapData) && IsNeedHeroReady(mapAreaData);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// A uPreOpen of 0 means no prerequisite. Otherwise the player needs a map record with the
+	/// prerequisite map id, at any difficulty.
+	/// </summary>
+	private bool IsPreOpenDone(_MAPDATA_ mapData)
+	{
+		return mapData.uPreOpen == 0 || GData.PlayerParams.m_Maps.Values.Any(r=>r.uMapXID == mapData.uPreOpen);
+	}
+
+	/// <summary>
+	/// The area needs a nonzero last map and an activity of type 1 that is active at server time
+	/// and targets this area.
+	/// </summary>
+	private bool IsAreaActivityRunning(_MAPAREADATA_ mapAreaData)
+	{
+		return mapAreaData.uLastMap != 0
+			&& GData.PlayerParams.m_Activities.Find(data=>data.type == 1 && data.IsActive(GData.ServerTime) && data.target == mapAreaData.id) != null;
+	}
+
+	/// <summary>
+	/// Rule for Main and Support maps above difficulty 1. The area's first map, whose id equals the
+	/// area id, checks the area's last map one difficulty lower: unDif 3 gives cBefDefficult 1.
+	/// Other maps check their prerequisite map at unDif-1, here 2.
+	/// </summary>
+	private bool IsHigherDifficultyOpen(_MAPDATA_ mapData, _MAPAREADATA_ mapAreaData, uint unDif)
+	{
+		if(mapData.id == mapData.uAreaXID)
+		{
+			byte cBefDefficult = (byte)(unDif - 1 - 1);
+			return GData.PlayerParams.m_Maps.Values.Any(r=>(r.uMapXID == mapAreaData.uLastMap && r.cMapDifficulty == cBefDefficult));
+		}
+
+		return GData.PlayerParams.m_Maps.Values.Any(r=>(r.uMapXID == mapData.uPreOpen && r.cMapDifficulty == (unDif-1)));
+	}
+
+	/// <summary>
+	/// The player must own the first required hero with a feeling at least the first required
+	/// value, or at least 0 when none is listed. An area that lists no required hero never opens.
+	/// </summary>
+	private bool IsNeedHeroReady(_MAPAREADATA_ mapAreaData)
+	{
+		if(mapAreaData.aNeedHero.Length <= 0)
+		{
+			return false;
+		}
+
+		var aDBHeroData = GData.PlayerParams.m_Heros.Values.FirstOrDefault(r=>r.heroID == mapAreaData.aNeedHero[0]);
+		if(aDBHeroData == null || aDBHeroData.level < 0)
+		{
+			return false;
+		}
+
+		int iFelling = mapAreaData.aNeedHeroFeel.Length > 0 ? mapAreaData.aNeedHeroFeel[0] : 0;
+		return aDBHeroData.nFeeling >= iFelling;
+	}
+
 	protected override void Start()
 	{
 		Init();
@@ -277,8 +240,7 @@
 		m_MapPointObjGrid.transform.DetachChildren();
 
 		// The loaded object serves only as the source that each row is copied from.
-		var mapPointObj = GData.dataLoadManager.LoadUI<MapPointObj>("THSGUIEx/MapWnd/MapPointObj", true);
-		var mapPointObjTemplate = mapPointObj;
+		var mapPointObjTemplate = GData.dataLoadManager.LoadUI<MapPointObj>("THSGUIEx/MapWnd/MapPointObj", true);
 
 		var listSorted = GetOutPutList(m_BeSelectItemUnit);
 
@@ -289,9 +251,6 @@
 
 			var mapAreaData = _GAMEDATA_<uint,_MAPAREADATA_>.GetData(mapData.uAreaXID);
 			if(mapAreaData == null) continue;
-
-			// Each row is copied from the loaded prefab, not from the row before it.
-			mapPointObj = Object.Instantiate(mapPointObjTemplate) as MapPointObj;
 
 			DB_MAP_DATA dbMapData = new DB_MAP_DATA();
 			dbMapData.uMapXID = mapData.id;
@@ -312,11 +271,7 @@
 				continue;
 			}
 
-			mapPointObj.name = "MapPointObjA" + mapData.id.ToString("D6");
-			mapPointObj.transform.SetParent(m_MapPointObjGrid.transform);
-			mapPointObj.transform.localPosition = Vector3.zero;
-			// UIDragScrollView lets a drag that starts on a row scroll the list.
-			mapPointObj.gameObject.AddComponent<UIDragScrollView>();
+			var mapPointObj = AddMapPointObj(mapPointObjTemplate, "MapPointObjA" + mapData.id.ToString("D6"));
 
 			// Picks the click handler by area type; Attribute and Activity areas choose by area
 			// number. Other numbers get no SetMapPointObj call, yet the row is still added to the
@@ -353,18 +308,10 @@
 				default:
 					break;
 			}
-
-			m_MapPointObjs.Add(mapPointObj);
 		}
 
 		// This info row is added whatever the search found, after all stage rows.
-		mapPointObj = Object.Instantiate(mapPointObjTemplate) as MapPointObj;
-		mapPointObj.name = "MapPointObjB";
-		mapPointObj.transform.SetParent(m_MapPointObjGrid.transform);
-		mapPointObj.transform.localPosition = Vector3.zero;
-		mapPointObj.gameObject.AddComponent<UIDragScrollView>();
-		mapPointObj.SetData(_STRINGDATA_.GetString(2548),_STRINGDATA_.GetString(2549));
-		m_MapPointObjs.Add(mapPointObj);
+		AddMapPointObj(mapPointObjTemplate, "MapPointObjB").SetData(_STRINGDATA_.GetString(2548),_STRINGDATA_.GetString(2549));
 
 		if(m_MainItemUnit != null)
 		{
@@ -374,25 +321,13 @@
 				// Adds a row when any commodity of article type 1 refers to this item.
 				if(_GAMEDATA_<uint,_COMMODITY_DATA_>.GetDataList().Any(data=>(data.articleTypeValue == 1 && data.articleXID == itemData.id)))
 				{
-					mapPointObj = Object.Instantiate(mapPointObjTemplate) as MapPointObj;
-					mapPointObj.name = "MapPointObjC";
-					mapPointObj.transform.SetParent(m_MapPointObjGrid.transform);
-					mapPointObj.transform.localPosition = Vector3.zero;
-					mapPointObj.gameObject.AddComponent<UIDragScrollView>();
-					mapPointObj.SetData(_STRINGDATA_.GetString(2550),_STRINGDATA_.GetString(2551));
-					m_MapPointObjs.Add(mapPointObj);
+					AddMapPointObj(mapPointObjTemplate, "MapPointObjC").SetData(_STRINGDATA_.GetString(2550),_STRINGDATA_.GetString(2551));
 				}
 
 				// Adds a row when any explore entry yields this item.
 				if(_GAMEDATA_<uint,_EXPLOREDATA_>.GetDataList().ToList().Exists(data=>(data.GetItemID == itemData.id)))
 				{
-					mapPointObj = Object.Instantiate(mapPointObjTemplate) as MapPointObj;
-					mapPointObj.name = "MapPointObjC";
-					mapPointObj.transform.SetParent(m_MapPointObjGrid.transform);
-					mapPointObj.transform.localPosition = Vector3.zero;
-					mapPointObj.gameObject.AddComponent<UIDragScrollView>();
-					mapPointObj.SetData(_STRINGDATA_.GetString(2552),_STRINGDATA_.GetString(2553));
-					m_MapPointObjs.Add(mapPointObj);
+					AddMapPointObj(mapPointObjTemplate, "MapPointObjC").SetData(_STRINGDATA_.GetString(2552),_STRINGDATA_.GetString(2553));
 				}
 			}
 		}
@@ -411,6 +346,23 @@
 		}
 
 		m_ItemNoStage.SetActive(m_MapPointObjs.Count <= 0);
+	}
+
+	/// <summary>
+	/// Copies the template into a new row, puts it on the grid under the given name and records it
+	/// in m_MapPointObjs. The caller fills in the row's content.
+	/// </summary>
+	private MapPointObj AddMapPointObj(MapPointObj aTemplate, string sName)
+	{
+		var mapPointObj = Object.Instantiate(aTemplate) as MapPointObj;
+		mapPointObj.name = sName;
+		mapPointObj.transform.SetParent(m_MapPointObjGrid.transform);
+		mapPointObj.transform.localPosition = Vector3.zero;
+		// UIDragScrollView lets a drag that starts on a row scroll the list.
+		mapPointObj.gameObject.AddComponent<UIDragScrollView>();
+		m_MapPointObjs.Add(mapPointObj);
+
+		return mapPointObj;
 	}
 
 	/// <summary>
